When the hidden-item pools are filled for sell rates on resources, totals go into the main pool before the units, carbon factors and allocated figures have been obtained. If one of those later calculations fails, the main pool keeps its totals while the rest is missing, and another run over the same pools counts them twice. A failed calculation should leave the hidden pools untouched. Results of a successful run must stay the same.

The method mixes calculating with writing. It works out the sell-rate margin, then immediately puts directTotalWithSellRates, HiddenDirectTotal and HiddenDirectTotalEscalation into the main hidden pool. Only after that does it take the allocated usage out, ask ResourceUsageCalc for units and carbon factors, and read the two allocated figures for SpecificAllocationPool. Anything that throws in that second half leaves a main pool that already holds money, without the full set of matching units, carbon factors and allocations beside it.

Take one resource type with a margin of 50, a direct total of 200 and an escalation of 10, and suppose CarbonFactorsPerResourceType throws. Under the present lines the main pool has already gained 260, PoolUnitsPerResourceType is set, PoolCarbonFactorsPerResourceType is not, and the specific allocation pool has received nothing. AddResourceTypeValueToPool evidently accumulates, since three calls in a row build up one pool, so a second pass over the same pools brings that type to 520. With the calculations moved ahead of the writes, the same failure leaves the gain at 0, and a later successful pass gives 260.

The remedy is order: obtain every figure first, hold it in a local, and write to the pools only once nothing is left to calculate. I considered catching the failure and undoing the additions, but that needs a way to subtract from or reset a pool, which nothing in these lines offers, and it would tangle the method with error handling. Simply moving the three additions below the unit and carbon calculations would cover the most obvious case, yet the allocated totals and margins would still be read after the main pool is written. Those properties, like the hidden direct total and escalation, may well do work when read, so I read them up front too. The exception itself should still reach the caller unchanged.

For a run that succeeds, the same values go into the same pools in the same relative order: margin, direct total, escalation, then units and carbon factors, then the two allocated figures, with SetInitialPoolResourceTypeTotals still last. This relies on the calculations not reading the hidden pools while they run. They are handed usage and settings rather than pools, so that is probably so, but it is worth confirming in the generation context. The escalation stays unconditional, and its comment moves along with the addition it describes.

One limit remains. If a pool write itself throws, or SetInitialPoolResourceTypeTotals does, the pools can still end up partly filled. Closing that would need support from the pools themselves, and it is a different problem from a calculation failing. The header comment should therefore promise only that a failed calculation leaves the hidden pools as they were.

A test should make the carbon factor calculation throw and check that the main pool, the units and the specific allocation pool are all unchanged, then let a second call succeed and expect 260 rather than 520 for the example above. A similar case with the allocated margin failing covers the last figure read. An ordinary successful run should pin the totals in both pools, so the reordering is shown to alter nothing there.

@@ -4,7 +4,8 @@
  * item usage, plus hidden direct totals and escalation. Units and carbon factors per resource type
  * come from the same usage with allocated usage taken out. Allocated totals and their sell-rate
  * margins go to the separate specific allocation pool, and SetInitialPoolResourceTypeTotals is
- * called last.
+ * called last. Every figure is worked out before the first pool is written to, so a calculation
+ * that fails leaves the hidden pools as they were.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadPools;
@@ -26,10 +27,9 @@
                 .GetBaseResourceTypeMarginTotalsWithSellRates(generationContext.HiddenDirectItemResourceUsage,
                     context.SpreadCalculatorSettings.CalculateResourceSellRateType);
             
-            context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(directTotalWithSellRates);
-            context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(generationContext.HiddenDirectTotal);
-            // Hidden escalation is added here without checking IsEscalationFactoredInSpreading.
-            context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(generationContext.HiddenDirectTotalEscalation);
+            // The pools accumulate what is added to them, so nothing is added until all figures are known.
+            var hiddenDirectTotal = generationContext.HiddenDirectTotal;
+            var hiddenDirectTotalEscalation = generationContext.HiddenDirectTotalEscalation;
 
             // Allocated usage is taken out first, so that units and carbon factors describe only
             // the usage that is not allocated to specific items.
@@ -37,16 +37,24 @@
                 generationContext.HiddenDirectItemResourceUsage,
                 generationContext.AllocatedHiddenItemResourceUsage);
 
+            var unitsPerResourceType = generationContext.ResourceUsageCalc.UnitsPerResourceType(usageForUnitCalc).AsReadOnly();
+            var carbonFactorsPerResourceType = generationContext.ResourceUsageCalc.CarbonFactorsPerResourceType(usageForUnitCalc).AsReadOnly();
+
+            var allocatedTotal = generationContext.AllocatedHiddenItemTotalPerResourceType;
+            var allocatedSellRateMargin = generationContext.AllocatedHiddenItemTotalResourceSellRateMarginPerResourceType;
+
+            // All figures are known at this point; from here on the pools are only written to.
+            context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(directTotalWithSellRates);
+            context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(hiddenDirectTotal);
+            // Hidden escalation is added here without checking IsEscalationFactoredInSpreading.
+            context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(hiddenDirectTotalEscalation);
+
             // Both per-type results are stored as read-only collections on the hidden pool.
-            context.Pools.HiddenItem.PoolUnitsPerResourceType = generationContext.ResourceUsageCalc.UnitsPerResourceType(usageForUnitCalc).AsReadOnly();
-            context.Pools.HiddenItem.PoolCarbonFactorsPerResourceType = generationContext.ResourceUsageCalc.CarbonFactorsPerResourceType(usageForUnitCalc).AsReadOnly();
+            context.Pools.HiddenItem.PoolUnitsPerResourceType = unitsPerResourceType;
+            context.Pools.HiddenItem.PoolCarbonFactorsPerResourceType = carbonFactorsPerResourceType;
 
-
-            context.Pools.HiddenItem.SpecificAllocationPool.AddResourceTypeValueToPool(generationContext
-                .AllocatedHiddenItemTotalPerResourceType);
-            
-            context.Pools.HiddenItem.SpecificAllocationPool.AddResourceTypeValueToPool(generationContext
-                .AllocatedHiddenItemTotalResourceSellRateMarginPerResourceType);
+            context.Pools.HiddenItem.SpecificAllocationPool.AddResourceTypeValueToPool(allocatedTotal);
+            context.Pools.HiddenItem.SpecificAllocationPool.AddResourceTypeValueToPool(allocatedSellRateMargin);
 
             // Called once, after both the main pool and the specific allocation pool are filled.
             context.Pools.HiddenItem.SetInitialPoolResourceTypeTotals();
